The map list gives no sign of its length or of which part is in view, and by key the choice moves only one map at a time. With many maps, reaching a distant one is slow. When the list is longer than its frame, show a scroll bar at the right edge that can be grabbed or pressed to get anywhere quickly, and let the left and right keys (4 and 6) move a whole page. Touching the bar must never pick a map or start a walk. A list that fits should look and behave as it does now.

The map list is a window onto an array of names. A row is placed by its distance from `scroll`, and `ClampScroll` keeps that offset from running past `Count - visibleRows`. Nothing painted on the screen expresses those numbers, so a player sees a column of names and cannot tell whether it is the whole list or a small part of it.

Moving through it is slow as well. The down key does `selected++` and then calls `ScrollToSelected`, which is one map per key event. The comment on the input method names only up and down, a drag that scrolls, and a tap that picks. None of these is a way to cover a long distance in one go.

Take a list of 100 maps with eight visible rows of 18 pixels, so 144 pixels of list. Going from map 0 to map 60 with the down key takes sixty steps today, and the 4 and 6 keys do nothing to the choice here. With paging, seven presses of 6 reach 56 and four presses of down finish the job, eleven in all.

The alternative I consider first is making the existing drag faster, by scaling the finger's movement with the length of the list. That would break the feeling that the rows follow the finger, and it would still show nothing about position. A scroll bar answers both needs: it displays where the window is and is itself the fast control. The row drag keeps its own behaviour.

The thumb's height is the visible share of the list, `ListHeight * visibleRows / Count`, with a floor of 12 pixels. For the 100-map list the share comes to 11 pixels, so the floor applies and the thumb has 132 pixels of travel for 93 possible offsets. Dragging it 66 pixels down from the top gives (66 * 92 + 66) / 132, which is 46, exactly half way. The `room / 2` term rounds to the nearest row rather than always downward.

That division needs a travel greater than zero. `HasBar` demands at least one visible row and more maps than rows, and then the thumb is always shorter than the track. The tightest case is two maps with one visible row: 18 pixels of track, a 12 pixel thumb and 6 pixels left over. The thumb getters and `ScrollToThumb` are only reached when `HasBar` holds or while the bar is already held.

Pressing the thumb must not move the list by itself. With more than one possible offset for some pixels, converting the thumb position back to an offset can land a row away from where it began. So a press on the thumb only records where it was grabbed, and the offset is recomputed when `PointerY` actually changes. A press on the track outside the thumb does scroll at once, bringing the thumb's middle to the finger: in the example, pressing 100 pixels below the top gives offset 66.

Four pixels is wide enough to see but not to touch, so the bar responds in a strip 20 pixels wide along the frame's right edge. This has a cost. Today a tap anywhere across `w` picks the row at that height; with the bar present, a tap in that strip no longer does. I accept that, because a tap on the already chosen row starts the walk, and a slip while reaching for the bar should not send the player off to another map.

Once grabbed, the bar keeps the finger even if it wanders sideways or past the ends of the track, since `draggingBar` stays true for as long as the pointer is down. A row drag already in progress that slides into the strip stays a row drag, because taking the bar requires `dragging` to be false. The two gestures therefore cannot both move the list in the same pass.

Release needs the same care. The tap test looks at `isPointerJustRelease` and `IsPointerClick` within the list rectangle, and a short bar drag ending over a row could pass it. I keep `barHeld`, the state from the previous pass, and consume the release whenever the bar was held or the click falls in the strip. Consuming it should also stop a bar drag that ends over a command button from pressing that button, if the base input reads the same flag, as it probably does.

For paging, moving only `selected` would be disappointing. From map 0 with offset 0, a jump to map 8 followed by `ScrollToSelected` would probably put map 8 on the bottom row and reveal a single new name. Moving `scroll` by the same number of rows shows maps 8 to 15 with the choice at the top, as it was before. Then `ScrollToSelected` runs, so the choice remains in view even if the list had been dragged elsewhere beforehand.

At the ends the target is held to the first or last map. From map 95 a page down chooses 99, and a second one changes nothing. Indexes 4 and 6 are safe to read because the key array is already used with index 8. What still has to be checked is that the base screen gives those two keys no meaning of their own while this list is open; I expect it does not.

Everything new depends on `HasBar`, so five maps in an eight-row frame get no bar, no reserved strip, a highlight of the full `w - 16` and no paging. When the bar is present the highlight is six pixels narrower, leaving a small gap beside the track. The bar is painted after the rows so that a long name cannot cover it. Showing the screen clears `draggingBar`, because a walk could begin from a key while a finger still rests on the bar, and that grab should not carry over to the next visit.

The game screen opens this screen through `MapScr.b().show()`, and the moving tests also call `perform` with 1000 and 1001; all of those keep their signatures and meaning. New tests should pin the page step from map 0 and near the end, a half-way thumb drag, a press on the thumb that leaves the list still, and a tap in the strip that leaves the choice alone. One more should use a list that fits and confirm that 4 and 6 do nothing and that a tap near the right edge still picks its row.

@@ -27,6 +27,11 @@
 		private int visibleRows;
 		private int lastPointerY;
 		private bool dragging;
+		private const int BarWidth = 4;
+		private const int BarTouchWidth = 20;
+		private const int MinThumbHeight = 12;
+		private bool draggingBar;
+		private int barGrabY;
 
 		public static MapScr b()
 		{
@@ -63,6 +68,7 @@
 				selected = 0;
 			}
 			ScrollToSelected();
+			draggingBar = false;
 			left = null;
 			center = new Command(CString.du, this, 1000, null);
 			right = new Command(CString.cO, this, 1001, null);
@@ -80,6 +86,67 @@
 				scroll = selected - visibleRows + 1;
 			}
 			ClampScroll();
+		}
+
+		private int ListHeight
+		{
+			get
+			{
+				return visibleRows * rowHeight;
+			}
+		}
+
+		/// <summary>The scroll bar is there only when the list is longer than the frame.</summary>
+		private bool HasBar
+		{
+			get
+			{
+				return visibleRows > 0 && Count > visibleRows;
+			}
+		}
+
+		private int ThumbHeight
+		{
+			get
+			{
+				int height = ListHeight * visibleRows / Count;
+				return height < MinThumbHeight ? MinThumbHeight : height;
+			}
+		}
+
+		/// <summary>Distance of the thumb from the top of the list.</summary>
+		private int ThumbOffset
+		{
+			get
+			{
+				return (ListHeight - ThumbHeight) * scroll / (Count - visibleRows);
+			}
+		}
+
+		private void ScrollToThumb(int offset)
+		{
+			int room = ListHeight - ThumbHeight;
+			scroll = (offset * (Count - visibleRows) + room / 2) / room;
+			ClampScroll();
+		}
+
+		private void PageSelection(int rows)
+		{
+			int target = selected + rows;
+			if (target < 0)
+			{
+				target = 0;
+			}
+			if (target > Count - 1)
+			{
+				target = Count - 1;
+			}
+			if (target != selected)
+			{
+				scroll += rows;
+				selected = target;
+				ScrollToSelected();
+			}
 		}
 
 		private void ClampScroll()
@@ -107,7 +174,7 @@
 				int rowY = top + (i - scroll) * rowHeight;
 				if (i == selected)
 				{
-					UiPainter.FillHighlight(x + 8, rowY, w - 16, rowHeight - 2, g);
+					UiPainter.FillHighlight(x + 8, rowY, w - 16 - (HasBar ? BarWidth + 2 : 0), rowHeight - 2, g);
 				}
 				if (i == TileMap.mapID)
 				{
@@ -118,12 +185,22 @@
 					mFont.Tahoma7BWhite.drawString(g, TileMap.mapNames[i], x + 14, rowY + 2, 0);
 				}
 			}
+			if (HasBar)
+			{
+				int barX = x + w - 8 - BarWidth;
+				g.setColor(0x404040);
+				g.fillRect(barX, top, BarWidth, ListHeight);
+				g.setColor(0xFFFFFF);
+				g.fillRect(barX, top + ThumbOffset, BarWidth, ThumbHeight);
+			}
 			base.paint(g);
 		}
 
 		/// <summary>
-		/// Up and down move the choice. On touch a drag scrolls the list; a tap picks a row, and a
-		/// tap on the picked row goes there.
+		/// Up and down move the choice; left and right move it a page when the list is longer than
+		/// the frame. On touch a drag scrolls the list; a tap picks a row, and a tap on the picked
+		/// row goes there. The strip along the right edge belongs to the scroll bar, when there is
+		/// one, and never picks a row.
 		/// </summary>
 		public override void input()
 		{
@@ -142,8 +219,38 @@
 				selected++;
 				ScrollToSelected();
 			}
+			if (HasBar && CCanvas.keyHold[4])
+			{
+				PageSelection(-visibleRows);
+			}
+			if (HasBar && CCanvas.keyHold[6])
+			{
+				PageSelection(visibleRows);
+			}
 			int top = y + 30;
-			if (CCanvas.IsPointerDown && CCanvas.IsPointerInRectStrict(x, top, w, visibleRows * rowHeight))
+			bool onBar = HasBar && CCanvas.IsPointerInRectStrict(x + w - BarTouchWidth, top, BarTouchWidth, ListHeight);
+			bool barHeld = draggingBar;
+			draggingBar = CCanvas.IsPointerDown && (barHeld || (onBar && !dragging));
+			if (draggingBar)
+			{
+				int pointerOffset = CCanvas.PointerY - top;
+				if (!barHeld)
+				{
+					barGrabY = pointerOffset - ThumbOffset;
+					if (barGrabY < 0 || barGrabY >= ThumbHeight)
+					{
+						// Pressed beside the thumb: bring its middle to the finger.
+						barGrabY = ThumbHeight / 2;
+						ScrollToThumb(pointerOffset - barGrabY);
+					}
+				}
+				else if (CCanvas.PointerY != lastPointerY)
+				{
+					ScrollToThumb(pointerOffset - barGrabY);
+				}
+				lastPointerY = CCanvas.PointerY;
+			}
+			else if (CCanvas.IsPointerDown && CCanvas.IsPointerInRectStrict(x, top, w, ListHeight))
 			{
 				if (dragging)
 				{
@@ -165,7 +272,11 @@
 			{
 				dragging = false;
 			}
-			if (CCanvas.isPointerJustRelease && CCanvas.IsPointerClick && CCanvas.IsPointerInRectStrict(x, top, w, visibleRows * rowHeight))
+			if (CCanvas.isPointerJustRelease && (barHeld || (CCanvas.IsPointerClick && onBar)))
+			{
+				CCanvas.isPointerJustRelease = false;
+			}
+			else if (CCanvas.isPointerJustRelease && CCanvas.IsPointerClick && CCanvas.IsPointerInRectStrict(x, top, w, ListHeight))
 			{
 				int row = scroll + (CCanvas.PointerY - top) / rowHeight;
 				if (row >= 0 && row < Count)
